When no zero-copy channel is available, every frame is uploaded to the bitmap in full and the whole bitmap is marked as changed, even if only a few rows differ from what is on screen or nothing differs at all. Limit both the upload and the area the compositor must refresh to the part that really changed. The displayed picture must stay the same.

The upload loop runs from row 0 to size.Height and copies every row into the back buffer, then AddDirtyRect is given the full width and height. Nothing looks at what the bitmap already holds, so a still scene costs as much as a full change. The dirty rectangle also matters beyond the loop, because it tells the compositor how much it has to copy in turn. This is already the slow display path, so the waste falls where it hurts most.

The bitmap is locked at this point and its back buffer holds the rows written last, so it can serve as the reference. I scan from the top for the first differing row and from the bottom for the last one, then copy and mark only the band between them. Keeping the previously shown frame in another array would also work, but it costs a second frame-sized buffer that has to be dropped whenever the bitmap is replaced. Comparing with the back buffer needs only one row of scratch memory and cannot drift from what was actually written. One band is also simpler than a rectangle per changed run, and it stops comparing as soon as both ends are found.

Take a 1920x1080 frame in which only rows 500 to 519 changed. Today all 1080 rows are copied, which is 8,294,400 bytes, and the rectangle is 0, 0, 1920, 1080. With the band, top is 500 and bottom is 520, so 20 rows or 153,600 bytes are written and the rectangle is 0, 500, 1920, 20. The scan does read the unchanged rows above and below, but in row-sized pieces. If the first and last rows both differ, it costs just two row comparisons and the upload is the full one as before.

For an identical frame, top reaches 1080 and the second scan stops at once with bottom also 1080. The loop then does nothing, and AddDirtyRect must be skipped, since there is no area to report. A frame with changes only in its first and last rows still uploads everything, which is acceptable. A new bitmap starts out transparent, so rows left out on its first upload are the fully transparent ones, which already look right. The back buffer's stride may be wider than the packed source, so the comparison has to step by BackBufferStride on one side and by the packed row length on the other, and must ignore the padding.

The class remark about a CPU-to-CPU copy on every frame stops being accurate, so it has to describe the band instead. A test should pin down a change in a middle row, changes in only the first or only the last row, an identical frame, and a width whose back buffer stride is padded, if one can be had. In each case the bitmap's pixels should equal the source frame afterwards.

@@ -19,7 +19,8 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// This costs a GPU-to-CPU copy and a CPU-to-CPU copy on every frame.
+/// This costs a GPU-to-CPU copy on every frame, and a CPU-to-CPU copy of the band of rows that
+/// differs from what the bitmap already holds.
 /// </para>
 /// <para>
 /// <see cref="AcquireTarget"/> refuses to hand out a target until the previous frame has been
@@ -174,14 +175,19 @@
         try
         {
             var stride = size.Width * 4;
-            for (var y = 0; y < size.Height; y++)
+            var (top, bottom) = FindChangedRows(frame, _bitmap, size);
+            for (var y = top; y < bottom; y++)
             {
                 // Source rows are packed at Width*4 bytes, but the back buffer's stride may be
                 // wider, so rows are copied one at a time.
                 Marshal.Copy(frame, y * stride, _bitmap.BackBuffer + (y * _bitmap.BackBufferStride), stride);
             }
 
-            _bitmap.AddDirtyRect(new Int32Rect(0, 0, size.Width, size.Height));
+            // An identical frame leaves the bitmap clean, so the compositor has nothing to copy.
+            if (bottom > top)
+            {
+                _bitmap.AddDirtyRect(new Int32Rect(0, top, size.Width, bottom - top));
+            }
         }
         finally
         {
@@ -208,6 +214,36 @@
         if (starved)
         {
             _requestRedraw();
+        }
+    }
+
+    /// <summary>
+    /// Finds the band of rows, <c>Bottom</c> exclusive, outside which the frame equals what the
+    /// locked bitmap already holds. Both values are equal when nothing differs.
+    /// </summary>
+    private static (int Top, int Bottom) FindChangedRows(byte[] frame, WriteableBitmap bitmap, PixelSize size)
+    {
+        var stride = size.Width * 4;
+        var held = new byte[stride];
+
+        var top = 0;
+        while (top < size.Height && RowMatches(top))
+        {
+            top++;
+        }
+
+        var bottom = size.Height;
+        while (bottom > top && RowMatches(bottom - 1))
+        {
+            bottom--;
+        }
+
+        return (top, bottom);
+
+        bool RowMatches(int y)
+        {
+            Marshal.Copy(bitmap.BackBuffer + (y * bitmap.BackBufferStride), held, 0, stride);
+            return held.AsSpan().SequenceEqual(frame.AsSpan(y * stride, stride));
         }
     }
 
